The home page shows every item a user has sent and every item they have received in two long lists, with no way to narrow them down. Once a user has built up a history, finding one item means scrolling through everything. The business layer should also let callers fetch either list restricted to items whose title or content contains a given piece of text, ignoring letter case. A blank search text should give exactly today's full list. The existing calls must keep working unchanged for current callers.

Today `QueryWaitThings(strFromUserCode)` passes straight through to `entityDALWaitDealwithThing.Query`, and `ListAcceptLetter(strUserCode)` passes straight through to `entityWaitThingHandler.List`. Both return a `DataTable` holding every item for that user, on the sending side and the receiving side respectively. The home page binds these tables directly as grid data sources. The class offers no narrowing at all, so any search has to happen in the form, or not at all.

I want an optional keyword on both list methods. The cleanest shape is a pair of overloads, `QueryWaitThings(string, string)` and `ListAcceptLetter(string, string)`, placed next to the one-argument versions. The existing signatures stay exactly as they are. The form's calls and the test calls therefore compile and return the same tables they return today, and a screen that wants search can switch to the two-argument form.

One alternative would be a new query in the data layer with a `LIKE` clause. This class must not invent DAL methods, though, and the DAL's SQL is not mine to change here. Another alternative is `DataTable.Select` or `DefaultView.RowFilter`. Those take an expression string, so a keyword containing a quote, `%`, `*` or brackets would need careful escaping, or it would throw or mismatch. Walking the rows myself and doing a plain substring comparison sidesteps escaping completely. Every character in the keyword is then matched literally, which is what a user typing into a search box expects.

The filtering lives in one private static helper, `FilterByKeyword(DataTable source, string keyword)`, and both overloads call it. The helper does the following:
- If the table is null or the keyword is null, empty or only whitespace, it returns the source untouched. A blank search box then behaves exactly like the one-argument call, down to returning the same table instance.
- Otherwise it trims the keyword.
- It collects whichever of the searchable columns actually exist in the table.
- It clones the schema with `source.Clone()` and imports every row for which some searched column contains the keyword. `ImportRow` keeps the column values, so the grid sees the same columns as before, just fewer rows.

The searched column names go in a single static array, `keywordColumns`, holding "Title" and "Content". These fields are also set on `S_WaitDealwithThing` when an item is added. The received list is known to expose a `Title` column, because callers read `["Title"]` from its rows. The detail table from `GetWaitThings` exposes `Content`. The sent list and the received list probably carry both columns, but I check `source.Columns.Contains(name)` rather than assume. A missing column is skipped instead of throwing. If neither column exists, no row can match and the result is an empty table with the original schema. Returning the unfiltered list there would silently ignore the user's search, which seems worse.

The comparison uses `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal comparison is predictable for the Chinese titles this system clearly stores, and it still folds case for Latin text such as codes or English words. This needs `using System;` for `StringComparison` and `Convert`. `List<DataColumn>` comes from `System.Collections.Generic`, which the file already imports.

Cell values go through `Convert.ToString(row[column])`, so `DBNull` becomes an empty string and never matches. A non-string column would still compare by its text form. I also skip rows whose `RowState` is `Deleted`, because indexing a deleted row throws. A table fresh from the DAL probably has none, but the guard costs one line and makes the helper safe on any table.

Here is a concrete case. Suppose a sender creates an item titled "开会" with content "下午三点" for recipients w1 and w2. Today `ListAcceptLetter("w2")` returns one row whose Title is "开会". With the new overload, `ListAcceptLetter("w2", "开会")` returns a new table with that same row. `ListAcceptLetter("w2", "  ")` returns the original table itself. `ListAcceptLetter("w2", "出差")` returns a table with the same columns and zero rows. If the received list carries the Content column, as it probably does, `ListAcceptLetter("w2", "三点")` also yields the one row, matched through the content.

A Latin example shows the case folding. With a title of "Weekly Meeting", the keyword "meeting" matches under the new lines because of `OrdinalIgnoreCase`. A plain `Contains` would have missed it. The sender-side overload behaves the same way. For the example above, `QueryWaitThings("wsender", "开会")` gives the sender's one row and `QueryWaitThings("wsender", "xyz")` gives an empty table.

The one-argument methods are untouched, so delete behaviour, `GetLetter`, `GetWaitThings` and `AddWaitThings` are unaffected. Only the class-level field section gains the column array, and no existing comment becomes false.

Tests should pin down four things. First, a matching keyword returns only the matching rows, and title and content each match on their own. Second, a mixed-case Latin keyword still matches. Third, null, empty and whitespace keywords return the same row count as the one-argument call. Fourth, a non-matching keyword returns zero rows but keeps the column set. A keyword containing a single quote or `%` is also worth a case, to show that it is matched literally and nothing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataAccess;
 using System.Data;
@@ -15,6 +16,10 @@
         /// </summary>
         WaitDealwithThing entityDALWaitDealwithThing;
         WaitThingHandler entityWaitThingHandler;
+        /// <summary>
+        /// 关键字检索时比对的列
+        /// </summary>
+        private static readonly string[] keywordColumns = { "Title", "Content" };
         public BuWaitDealwithThings()
         {
             entityDALWaitDealwithThing = new WaitDealwithThing();
@@ -41,6 +46,17 @@
             // Looks up items by the sender's user code, so it lists what a user sent, not what
             // they received.
             return entityDALWaitDealwithThing.Query(strFromUserCode);
+        }
+
+        /// <summary>
+        /// 按关键字查询已发送的待办事件
+        /// </summary>
+        /// <param name="strFromUserCode"></param>
+        /// <param name="keyword">标题或内容中包含的文字，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable QueryWaitThings(string strFromUserCode, string keyword)
+        {
+            return FilterByKeyword(entityDALWaitDealwithThing.Query(strFromUserCode), keyword);
         }
 
         /// <summary>
@@ -90,6 +106,17 @@
         }
 
         /// <summary>
+        /// 按关键字查询用户收到的待办事件列表
+        /// </summary>
+        /// <param name="strUserCode"></param>
+        /// <param name="keyword">标题或内容中包含的文字，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable ListAcceptLetter(string strUserCode, string keyword)
+        {
+            return FilterByKeyword(entityWaitThingHandler.List(strUserCode), keyword);
+        }
+
+        /// <summary>
         /// 删除接收待办事件
         /// </summary>
         /// <param name="thingsID"></param>
@@ -100,5 +127,50 @@
             // stays.
             entityWaitThingHandler.Delete(thingsID,strUserCode);
         }
+
+        /// <summary>
+        /// 按关键字过滤待办列表，比对标题和内容，不区分大小写
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                return source;
+            }
+            string trimmed = keyword.Trim();
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string name in keywordColumns)
+            {
+                if (source.Columns.Contains(name))
+                {
+                    columns.Add(source.Columns[name]);
+                }
+            }
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && RowContains(row, columns, trimmed))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool RowContains(DataRow row, List<DataColumn> columns, string keyword)
+        {
+            foreach (DataColumn column in columns)
+            {
+                string value = Convert.ToString(row[column]);
+                if (!string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
